Dragging a rotation ring behaves differently depending on how the drag is measured. When the plane method is in use, OnGismoRotate hands back the raw swept angle, so the fine-movement mode, angle snapping and the value readout have no effect. They only work for arrow drags. Both kinds of drag should honour fine movement, in the per-step and the running-total result alike, and per-step plane drags should also snap and update the totals and readout. The choice of method at drag start and the plane measurement should rest on one shared definition of the view ray. Arrow drags and OnGismoRotate's signature stay as they are.

OnGismoRotate currently does two jobs in one body. It measures how far the cursor has turned the ring, and it turns that measurement into the value the caller receives. The arrow branch sets retVal and drops through to the second job. The plane branch does not: at the end of its try block it either adds retVal to rotatedAngle and returns the total, or returns retVal directly. Everything further down is skipped.

The comment above those returns says so openly: fine-step scaling, snapping and the readout apply only to the arrow path and to the case where an exception was caught. So a plane measurement that fails goes through the full treatment with a zero step, while one that succeeds gets none of it. From the user's side, fine mode works on some drags of the same ring and not on others, and what decides it is the view angle when the drag starts.

A concrete step shows the gap. Suppose the plane method measures 0.4 radians, fine mode is on, and fineTransformNavigateSpeed happens to be 0.1. Today the per-step call returns 0.4, as if fine mode were off. In running-total mode with rotatedAngle at 1.0, it returns 1.4. Once the step reaches the shared scaling, the first call goes on with 0.04 and the second returns 1.04, which is what an arrow step of the same size already gives.

The smallest remedy would be to copy the scaling and snapping into the plane branch before its returns. I reject that, because a second copy is how the two paths drift apart again. Deleting the early returns alone would fix the behaviour, but it leaves one long method in which any later early return brings the fault back. I prefer to make the boundary explicit: a private MeasureRotationStep does the measuring for both methods and only returns an angle, and OnGismoRotate does the finishing.

That split also suits the shape of the code. The branch between plane and arrow moves as a whole into MeasureRotationStep, starting from the same retVal of 0, and the method ends in a single return. OnGismoRotate begins by calling it and carries on at the fine-mode check. The public signature is untouched, so the gizmos held by the model designer's transform manager and by the animation window keep calling it exactly as they do now.

Nothing is lost with the plane branch's own running-total code. It adds the step to rotatedAngle, copies that into performedRotationAngle and returns it. The shared part has its own running-total handling, which arrow drags probably rely on in the same way. I still want to confirm that it updates the same two fields in the same order, because after this it is the only place that does so. The one intended difference in that mode is that the step is scaled first when fine mode is on.

Snapping deserves more thought, because it keeps state between steps. According to the class comment, Activate has to run at the start of each drag, and it calls ResetTransformationStartData before anything else. Leftovers from an earlier drag should therefore not leak into a plane drag, though I would check that the reset covers every total that snapping uses. The plane step is a signed angle in radians, the same unit the arrow branch produces with its multiplication by pi, so the snapping code needs no conversion.

The change is noticeable by design. Where a snap angle is configured, a per-step plane drag now probably moves in jumps instead of following the cursor continuously, and in fine mode the ring turns less than the cursor sweeps. That is the requested result. Snapping stays out of the running-total mode for both methods, so a caller asking for the total does not suddenly receive a snapped one.

There is one risk on the calling side: code that scales or snaps the result itself would now do so twice for plane drags. I think this is unlikely. OnGismoRotate returns a bare float that does not say which method produced it, so such a caller would already be treating arrow drags twice. It is still worth a quick check before this goes in.

The second half of the work is the view ray. Activate builds it once to decide which method suits the drag, and the plane branch builds it twice, for the previous and the current cursor position. Each place fetches the eye point and view direction, moves everything into local space with the inverse of matrix, and then chooses between the parallel and the perspective direction. The choice of method is only sound if it looks at the same ray that is later measured with, so while the measuring gets its own method I want one definition of that ray.

GetLocalCursorRay takes a cursor position and gives back a local point and an unnormalised direction. Activate still normalises the direction afterwards, and the plane branch still uses it as it comes, so neither use sees a different length. Take a matrix that only translates by (5, 0, 0), a perspective eye at (5, 0, 10) and an unprojected cursor point at (6, 0, 9). The present lines give a local eye of (0, 0, 10), a point of (1, 0, 9) and a direction of (1, 0, -1). The helper gives the same point and direction.

In the orthographic view the direction must remain the transformed view direction, and with a look-at point of (5, 0, 0) that is (0, 0, -10) both before and after. I write the two views as an if and an else, so the eye point is only transformed where it is needed. The inverse is now taken once per ray: once in Activate instead of three times, and twice in the plane branch instead of four. I do not store the inverse between steps, because matrix probably follows the object while the ring turns and a kept copy could go stale.

Failure handling keeps its meaning. If an exception is caught while the plane step is being measured, the debugging message box still appears under the same condition, retVal stays at 0 and the finishing part receives a zero step, which is already the case today. A plane step of zero now also passes through the finishing part instead of returning early. It should add nothing to the totals, just as an arrow drag with no movement along the arrow does.

A test should pin down the symmetry between the methods. For a plane step of known size, the per-step result with fine mode on should be that size times fineTransformNavigateSpeed, and with fine mode off and snapping off it should equal the raw sweep as it does now. With a snap angle set, several small plane steps should produce the same sequence as equal arrow steps, and the readout should follow the returned angles. The running total should grow by the scaled step, and one perspective and one orthographic ray should match the values worked out above.

@@ -3,8 +3,10 @@
  * axis. Activate must run at the start of each drag: it records the start matrix and picks one of
  * two modes. The plane method projects the previous and current cursor onto the ring plane and
  * measures the angle swept between them. The arrow method scales the cursor movement along the
- * selected arrow direction. OnGismoRotate runs on each move and returns either a per-step angle,
- * optionally fine-scaled and snapped, or the running total kept in rotatedAngle.
+ * selected arrow direction. OnGismoRotate runs on each move: it measures the step with the method
+ * in use and then finishes it the same way for both. It returns either a per-step angle,
+ * optionally fine-scaled and snapped, or the running total kept in rotatedAngle, which is
+ * optionally fine-scaled but never snapped.
  */
 using System;
 using SlimDX;
@@ -120,23 +122,12 @@
             base.DrawImage();
             this.oldMatrix = startMat;
             this.useMayaStyle = false;
-            Vector3 vEyePt = ((LanlaNor.AbstractGraphicWindow)this.graphicWindow).selectedPresentTarget.vEyePt;
-            Vector3 vEyeDir = ((LanlaNor.AbstractGraphicWindow)this.graphicWindow).selectedPresentTarget.vEyeLookAtPt - vEyePt;
             Vector2 cursorPos = new Vector2((float)((LanlaNor.AbstractGraphicWindow)this.graphicWindow).selectedPresentTarget.cursorClerk.xCurrent, (float)((LanlaNor.AbstractGraphicWindow)this.graphicWindow).selectedPresentTarget.cursorClerk.yCurrent);
-            Vector3 worldSpaceVec = ((LanlaNor.AbstractGraphicWindow)this.graphicWindow).selectedPresentTarget.cursorClerk.GetCursorPtInWorldSpace(cursorPos.X, cursorPos.Y);
-            // The eye point, the view direction and the unprojected cursor point are moved into
-            // the gizmo's local space with the inverse of this.matrix. That is why the axis below
-            // can be a plain unit vector.
-            vEyePt = Vector3.TransformCoordinate(vEyePt, Matrix.Invert(this.matrix));
-            Vector3 vEyeDir1 = Vector3.TransformNormal(vEyeDir, Matrix.Invert(this.matrix));
-            worldSpaceVec = Vector3.TransformCoordinate(worldSpaceVec, Matrix.Invert(this.matrix));
-            Vector3 vDir = vEyeDir1;
-            // In perspective the ray runs from the eye through the cursor point. In orthographic
-            // view every ray is parallel to the view direction, so that direction is used as is.
-            if (!((LanlaNor.AbstractGraphicWindow)this.graphicWindow).orthographicView)
-            {
-                vDir = worldSpaceVec - vEyePt;
-            }
+            // The method is chosen from the same local ray the plane method later measures with.
+            // Only its direction matters here.
+            Vector3 rayPoint;
+            Vector3 vDir;
+            this.GetLocalCursorRay(cursorPos, out rayPoint, out vDir);
             vDir = LanlaNor.My3DUtil.NormalizeVector3(vDir);
             Vector3 currentAxisVector = Vector3.Zero;
             switch (this.selectedAxisIndex)
@@ -168,7 +159,12 @@
             }
         }
 
-        public float OnGismoRotate(Vector2 cursorMovedVector, bool returnAccumulatedAngle)
+        /// <summary>
+        /// Measures the raw angle in radians of one cursor move, with the plane method or the arrow
+        /// method. It changes no totals and applies no scaling or snapping; OnGismoRotate does that
+        /// for both methods. Returns 0 when the plane method cannot measure the step.
+        /// </summary>
+        private float MeasureRotationStep(Vector2 cursorMovedVector)
         {
             float retVal = 0;
             // Plane method: the previous cursor position (current position minus the increment)
@@ -176,25 +172,15 @@
             // through the gizmo origin whose normal is the selected axis.
             if (useMayaStyle && (!useNVilStyleAlways))
             {
-                Vector3 vEyePt = ((LanlaNor.AbstractGraphicWindow)this.graphicWindow).selectedPresentTarget.vEyePt;
-                Vector3 vEyeDir = ((LanlaNor.AbstractGraphicWindow)this.graphicWindow).selectedPresentTarget.vEyeLookAtPt - vEyePt;
                 Vector2 cursorPos = new Vector2((float)((LanlaNor.AbstractGraphicWindow)this.graphicWindow).selectedPresentTarget.cursorClerk.xCurrent, (float)((LanlaNor.AbstractGraphicWindow)this.graphicWindow).selectedPresentTarget.cursorClerk.yCurrent);
                 Vector2 cursorPosForWorldSpaceTranSpace = cursorPos - new Vector2((float)((LanlaNor.AbstractGraphicWindow)this.graphicWindow).selectedPresentTarget.cursorClerk.xIncreament, (float)((LanlaNor.AbstractGraphicWindow)this.graphicWindow).selectedPresentTarget.cursorClerk.yIncreament);
-                Vector3 worldSpaceVec1 = ((LanlaNor.AbstractGraphicWindow)this.graphicWindow).selectedPresentTarget.cursorClerk.GetCursorPtInWorldSpace(cursorPosForWorldSpaceTranSpace.X, cursorPosForWorldSpaceTranSpace.Y);
-                Vector3 worldSpaceVec2 = ((LanlaNor.AbstractGraphicWindow)this.graphicWindow).selectedPresentTarget.cursorClerk.GetCursorPtInWorldSpace(cursorPos.X, cursorPos.Y);
-
-                vEyePt = Vector3.TransformCoordinate(vEyePt, Matrix.Invert(this.matrix));
-                Vector3 vEyeDir1 = Vector3.TransformNormal(vEyeDir, Matrix.Invert(this.matrix));
-                worldSpaceVec1 = Vector3.TransformCoordinate(worldSpaceVec1, Matrix.Invert(this.matrix));
-                worldSpaceVec2 = Vector3.TransformCoordinate(worldSpaceVec2, Matrix.Invert(this.matrix));
-
-                Vector3 vDir1 = vEyeDir1;
-                Vector3 vDir2 = vEyeDir1;
-                if (!((LanlaNor.AbstractGraphicWindow)this.graphicWindow).orthographicView)
-                {
-                    vDir1 = worldSpaceVec1 - vEyePt;
-                    vDir2 = worldSpaceVec2 - vEyePt;
-                }
+
+                Vector3 worldSpaceVec1;
+                Vector3 vDir1;
+                this.GetLocalCursorRay(cursorPosForWorldSpaceTranSpace, out worldSpaceVec1, out vDir1);
+                Vector3 worldSpaceVec2;
+                Vector3 vDir2;
+                this.GetLocalCursorRay(cursorPos, out worldSpaceVec2, out vDir2);
 
                 Vector3 currentAxisVector = Vector3.Zero;
                 switch (this.selectedAxisIndex)
@@ -283,16 +269,8 @@
                                 }
                             }
                         }
-                        // The plane method returns here. Fine-step scaling, snapping and the
-                        // readout below therefore apply only to the arrow-drag path and to the
-                        // case where an exception was caught. The running total is kept here too.
-                        if (returnAccumulatedAngle)
-                        {
-                            this.rotatedAngle += retVal;
-                            this.performedRotationAngle = this.rotatedAngle;
-                            return this.rotatedAngle;
-                        }
-                        return retVal;
+                        // retVal now holds the raw swept angle. If an exception is caught instead,
+                        // it is still 0 and the step adds no rotation.
                     }
                     catch (Exception ex)
                     {
@@ -310,8 +288,28 @@
                 retVal = Vector2.Dot(this.selectedArrowDir, cursorMovedVector) / this.gismoScreenSize * (float)Math.PI;
             }
 
+            return retVal;
+        }
+
+        /// <summary>
+        /// Turns one cursor move into a rotation angle in radians. The step is measured by the
+        /// method in use and then finished the same way for both: fine scaling first, then either
+        /// the running total or snapping, the totals and the value readout.
+        /// </summary>
+        /// <param name="cursorMovedVector">
+        /// Cursor movement of this step. Only the arrow method reads it; the plane method takes
+        /// both cursor positions from cursorClerk.
+        /// </param>
+        /// <param name="returnAccumulatedAngle">
+        /// True returns the running total kept in rotatedAngle, without snapping. False returns
+        /// the angle of this step alone.
+        /// </param>
+        public float OnGismoRotate(Vector2 cursorMovedVector, bool returnAccumulatedAngle)
+        {
+            float retVal = this.MeasureRotationStep(cursorMovedVector);
+
             // In fine mode the step is multiplied by fineTransformNavigateSpeed before it is
-            // accumulated or snapped.
+            // accumulated or snapped, whichever method measured it.
             if (((AnimationDesignGraphicWindow)(object)graphicWindow).modelDesigner.IsSmallTransformIncreament)
             {
                 retVal = retVal * LanlaNor.AbstractGraphicWindow.fineTransformNavigateSpeed;
@@ -386,6 +384,33 @@
         }
 
         /// <summary>
+        /// Builds the view ray through a cursor position. The eye point, the view direction and the
+        /// unprojected cursor point are moved into the gizmo's local space with the inverse of
+        /// this.matrix, so each rotation axis can be a plain unit vector there. rayDir is not
+        /// normalized.
+        /// </summary>
+        private void GetLocalCursorRay(Vector2 cursorPos, out Vector3 rayPoint, out Vector3 rayDir)
+        {
+            Vector3 vEyePt = ((LanlaNor.AbstractGraphicWindow)this.graphicWindow).selectedPresentTarget.vEyePt;
+            Vector3 vEyeDir = ((LanlaNor.AbstractGraphicWindow)this.graphicWindow).selectedPresentTarget.vEyeLookAtPt - vEyePt;
+            Vector3 worldSpaceVec = ((LanlaNor.AbstractGraphicWindow)this.graphicWindow).selectedPresentTarget.cursorClerk.GetCursorPtInWorldSpace(cursorPos.X, cursorPos.Y);
+
+            Matrix worldToLocal = Matrix.Invert(this.matrix);
+            rayPoint = Vector3.TransformCoordinate(worldSpaceVec, worldToLocal);
+
+            // In perspective the ray runs from the eye through the cursor point. In orthographic
+            // view every ray is parallel to the view direction, so that direction is used as is.
+            if (((LanlaNor.AbstractGraphicWindow)this.graphicWindow).orthographicView)
+            {
+                rayDir = Vector3.TransformNormal(vEyeDir, worldToLocal);
+            }
+            else
+            {
+                rayDir = rayPoint - Vector3.TransformCoordinate(vEyePt, worldToLocal);
+            }
+        }
+
+        /// <summary>
         /// Update, FindSelectedAxisToRotate and Render pass straight through to the base class
         /// unchanged.
         /// </summary>
